The end line that a console program leaves in the BRG log carries only the module name and the exit code. A run that breaks off with an exception can therefore look exactly like one that finished normally, and a run that wrote several errors or warnings gives no hint of it there.

Extend that line so it tells whether the run finished or broke off, how many errors, warnings and exceptions it wrote, which message codes they had, and how long it took. Keep the line's present beginning, the messages themselves and the exceptions passed to callers as they are.

Run_Control brackets the work of a program with two debug lines. The second sits in a finally block, so it is written whether Run returns or throws, and it consists of the word End, the module name and Environment.ExitCode. Nothing in it depends on how the finally block was reached, and that is the root of the problem.

The exit code does not fill the gap. When an exception leaves Run, the finally block executes before the caller's catch body gets its turn, so an exit code that the caller sets in response is not there yet. Unless the program assigned one earlier, the value is still the default 0. For a module called M, a Run that throws at once and a Run that succeeds both produce "End M ExitCode=0". The failure is presumably logged by the caller afterwards, but anyone scanning end lines gets a false all-clear.

The second gap concerns runs that do return. The service restart program writes warning 9010 and error 9000 through this base, and the send commands write 5000 and 5100. Those calls all pass through WriteErrorMessage and WriteWarningMessage, which forward the message and remember nothing. To judge a run, one has to read everything between the start and end lines and pick out the levels by eye. The base class is the one place that sees every such call, so the tally belongs here and no program has to change.

I want the end line to keep its current beginning and grow to the right. Someone may search the log for "End M ExitCode=", and that still matches. After it come Result, Errors, Warnings, Exceptions and ElapsedMs. A plain total is less helpful than a total with its message codes, because the code is what one looks up next, so a non-zero count is followed by each code and how often it occurred, in ascending order.

Take a Run that writes warning 9010 twice and error 9000 once, then returns with the exit code untouched after 1500 milliseconds. Today the log ends with "End M ExitCode=0". With the new lines it ends with "End M ExitCode=0 Result=Completed Errors=1(9000*1) Warnings=2(9010*2) Exceptions=0 ElapsedMs=1500". If Run throws after 20 milliseconds without writing anything, the line reads "End M ExitCode=0 Result=Aborted Errors=0 Warnings=0 Exceptions=0 ElapsedMs=20". The exit code is still 0 there, which is honest at that moment, but the word beside it no longer lets it mislead.

To tell the two outcomes apart I use a local flag that becomes true right after Run returns. The obvious alternative is a catch that notes the exception and rethrows it. That would let me print the exception type, but on some runtimes a rethrow alters the line recorded for this frame in the stack trace, and it puts a handler where none exists now. The flag leaves the exception entirely alone, so the caller receives precisely what it receives today. The type is not worth that risk, since the exception's own message is the caller's to write.

Exceptions=0 next to Result=Aborted may look odd at first, but the two answer different questions. The count covers exceptions the program handed to the instance WriteExceptionMessage, as the custom send program does, while Result says whether one escaped from Run. A program that writes an exception and carries on gives Completed with Exceptions=1. One that writes it and throws again gives Aborted with 1. The static WriteExceptionMessage has no program object to count against and stays out of the tally.

The counting goes into a small private class instead of loose fields on the base. The tally needs two dictionaries, a number, a stopwatch and a lock that belong together, and one object makes it trivial to begin each run from zero. Being private, it adds nothing to what derived programs see. Run_Control creates a fresh one before the start line, and holds it in a local as well, so the end line describes the run it closes.

Messages can also be written before Run_Control is called, for example while a derived constructor checks its arguments, and some code may call Run directly. The field therefore starts out with an object of its own, and such calls are counted harmlessly there. They do not appear in the end line. That matches the log, where those messages stand above the start line.

A program may write messages from worker threads, and a SortedDictionary does not tolerate concurrent changes, so additions and the final formatting take the same lock. The counting comes first in each write method, before the console and the log, so a message is tallied even if writing it fails. Information messages are left out: they are normal progress and would only make the line longer.

For the duration I use a Stopwatch rather than the difference of two clock readings, since the system clock can be adjusted during a long run. Whole milliseconds print the same in every culture and stay unambiguous past a day, which a formatted hours and minutes text would not without extra care.

Tests should pin down the two end lines above, apart from the elapsed value, and check that the exception caught outside Run_Control is the same instance that Run threw. Further cases worth having are a handled exception giving Completed with Exceptions=1, two different error codes appearing in ascending order with a total equal to their sum, a second Run_Control on the same object starting again from zero, and a warning written before the run neither failing nor being counted. One more thing still has to be checked: whether any tool parses the end line expecting the exit code to be the last item on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using lorrevia.com.Bridge.Common.Resource;
 
 namespace lorrevia.com.Bridge.Common
@@ -22,6 +24,11 @@
 
         private readonly bool m_WriteConsoleInformation;
         private readonly bool m_WriteConsoleWarning;
+
+        /// <summary>
+        /// Tally of the current run. Run_Control starts a new one, so messages written before it are not in the end line.
+        /// </summary>
+        private RunSummary m_RunSummary = new RunSummary();
 
         public ConsoleBase(string inSystemCD, ResourceBase inResource, bool inWriteEventLog)
             : this(inSystemCD, inResource, inWriteEventLog, false, false)
@@ -54,29 +61,39 @@
         public abstract void Run();
 
         /// <summary>
-        /// Runs the program, recording its start and end in the BRG log. Exceptions go on to the caller.
+        /// Runs the program, recording its start and end in the BRG log. The end line also tells whether
+        /// Run returned or threw, which errors and warnings were written meanwhile and how long it took.
+        /// Exceptions go on to the caller.
         /// </summary>
         public void Run_Control()
         {
+            RunSummary l_RunSummary = new RunSummary();
+            m_RunSummary = l_RunSummary;
+            bool l_Completed = false;
             BRGLogWriter.WriteLogDebugMessage("Start " + BRGLogWriter.ModuleName);
             try
             {
                 Run();
+                l_Completed = true;
             }
             finally
             {
-                BRGLogWriter.WriteLogDebugMessage("End " + BRGLogWriter.ModuleName + " ExitCode=" + Environment.ExitCode.ToString());
+                // An exit code set by the caller for an exception is not there yet, so the result is written beside it.
+                BRGLogWriter.WriteLogDebugMessage("End " + BRGLogWriter.ModuleName + " ExitCode=" + Environment.ExitCode.ToString()
+                    + " " + l_RunSummary.GetText(l_Completed));
             }
         }
 
         public void WriteErrorMessage(int inMessageCD, params string[] inMessageValues)
         {
+            m_RunSummary.AddError(inMessageCD);
             if (m_WriteConsoleWarning) ConsoleCommon.WriteLine_Error(MyResource.GetMessage(inMessageCD, inMessageValues), ConsoleColor.Red);
             BRGLogWriter.WriteLogErrorMessage(inMessageCD, inMessageValues);
         }
 
         public void WriteWarningMessage(int inMessageCD, params string[] inMessageValues)
         {
+            m_RunSummary.AddWarning(inMessageCD);
             if (m_WriteConsoleWarning) ConsoleCommon.WriteLine_Error(MyResource.GetMessage(inMessageCD, inMessageValues), ConsoleColor.Yellow);
             BRGLogWriter.WriteLogWarningMessage(inMessageCD, inMessageValues);
         }
@@ -89,6 +106,7 @@
 
         public void WriteExceptionMessage(Exception inException)
         {
+            m_RunSummary.AddException();
             doWriteExceptionMessage(BRGLogWriter, inException, m_WriteConsoleWarning);
         }
 
@@ -108,5 +126,67 @@
             if (inWriteConsole) ConsoleCommon.WriteLine_Error(l_Message, ConsoleColor.Red);
             inBRGLogWriter.WriteLogErrorMessage(new BRGResource(c_BRGConsole), c_ExceptionMessageCD, l_Message);
         }
+
+        /// <summary>
+        /// Counts what one run writes, by message CD. Messages may come from several threads.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            private readonly object m_Lock = new object();
+            private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+            private readonly SortedDictionary<int, int> m_Errors = new SortedDictionary<int, int>();
+            private readonly SortedDictionary<int, int> m_Warnings = new SortedDictionary<int, int>();
+            private int m_ExceptionCount;
+
+            public void AddError(int inMessageCD)
+            {
+                lock (m_Lock) addCount(m_Errors, inMessageCD);
+            }
+
+            public void AddWarning(int inMessageCD)
+            {
+                lock (m_Lock) addCount(m_Warnings, inMessageCD);
+            }
+
+            public void AddException()
+            {
+                lock (m_Lock) m_ExceptionCount++;
+            }
+
+            public string GetText(bool inCompleted)
+            {
+                lock (m_Lock)
+                {
+                    return "Result=" + (inCompleted ? "Completed" : "Aborted")
+                        + " Errors=" + getCountText(m_Errors)
+                        + " Warnings=" + getCountText(m_Warnings)
+                        + " Exceptions=" + m_ExceptionCount.ToString()
+                        + " ElapsedMs=" + m_Stopwatch.ElapsedMilliseconds.ToString();
+                }
+            }
+
+            private static void addCount(SortedDictionary<int, int> inCounts, int inMessageCD)
+            {
+                int l_Count;
+                inCounts.TryGetValue(inMessageCD, out l_Count);
+                inCounts[inMessageCD] = l_Count + 1;
+            }
+
+            /// <summary>
+            /// The total, followed by the count of each message CD: 3(5000*2,9000*1)
+            /// </summary>
+            private static string getCountText(SortedDictionary<int, int> inCounts)
+            {
+                if (inCounts.Count == 0) return "0";
+                int l_Total = 0;
+                List<string> l_Items = new List<string>();
+                foreach (KeyValuePair<int, int> tCount in inCounts)
+                {
+                    l_Total += tCount.Value;
+                    l_Items.Add(tCount.Key.ToString() + "*" + tCount.Value.ToString());
+                }
+                return l_Total.ToString() + "(" + string.Join(",", l_Items.ToArray()) + ")";
+            }
+        }
     }
 }
